When a distribution point name has neither alternative set, getFullName and getNameRelativeToCRLIssuer both return null. That is also how each of them says that the other alternative is the one in use, so an empty CHOICE passes for a normal answer and the null ends up in CRL matching. Asking such an object for either name should fail at once with an InvalidOperationException that says what is wrong. Null must still mean that the other alternative is set, valid objects must give what they give today, and getType must keep reporting the raw choice ID. The comments should describe all this.

Both getters ask a single yes-or-no question of a value that really has three states. getFullName tests whether getType equals DistributionPointName._FULLNAME and otherwise falls through to null; getNameRelativeToCRLIssuer does the same with _NAMERELATIVETOCRLISSUER. The header comment explains null as meaning that the other alternative is set. That holds only if one of the two is always set, and nothing in the getters checks it.

The third state is reachable because a constructor can adopt an existing object, as the header says, and a DistributionPointName can exist before any alternative has been chosen. getType simply passes on getChoiceID, which for such an object is probably 0. Neither comparison matches, so both getters return null. Anyone who reads the null from getFullName in the documented way concludes that a name relative to the CRL issuer is present, which is false.

This matters because of who consumes the answers. CRLDistributionPointMatcher passes getNameRelativeToCRLIssuer straight to appendRDN and getFullName straight to EGeneralNames.hasMatch. With an empty CHOICE, a null could travel into building or comparing names, and the trouble would show up well away from its cause, or perhaps only as a CRL that does not match. An ASN.1 CHOICE without a chosen alternative is not a valid value, so I want the wrapper to say so when it is asked for a name.

I put the test in one private method, isSelected, which both getters call with the alternative they serve. It reads getType once, throws if the ID is neither of the two constants, and otherwise returns whether the ID is the requested one. Comparing against both constants, and not against 0, means I do not depend on which number the runtime uses for an unset choice, and any other unexpected ID is caught too. Repeating the condition in each getter would work, but the two copies could drift apart.

The obvious alternative is to refuse the object in the adopting constructor. I decide against it for two reasons. The adopted object is held by reference, so its state at construction need not be its state when a name is read, and an object restored through the serialization constructor would skip that check. Besides, the constructor would have to look inside whatever it is given, and an optional distribution point may well be wrapped when it is absent; I would have to check every such caller before making construction stricter. Checking on read touches only the calls whose answer is wrong today.

I also leave getType alone. The matcher compares its result with 1 and 2, and a caller who wants to probe an object without risking an exception needs a method that just reports the ID. So it keeps returning the raw value, and its new comment says that a value other than the two constants means nothing is set. For the exception I take InvalidOperationException, since the fault lies in the state of the object and not in an argument. It comes from System, which the file already imports, and the name does not clash with java.lang the way plain Exception could.

Some values make the difference concrete. Take _FULLNAME as 1 and _NAMERELATIVETOCRLISSUER as 2, which is what the matcher's comparisons suggest. For an object with ID 1, getFullName wraps the element in an EGeneralNames and getNameRelativeToCRLIssuer returns null, both now and afterwards. For an object with ID 0, both return null today; with the new check both throw, and the message carries "choice ID 0". An object with ID 2 mirrors the first case: null from getFullName and the raw RelativeDistinguishedName from the other getter.

The effect on callers is narrow. Whoever holds an object with one alternative set sees no difference in return values or types, including the unwrapped return of getNameRelativeToCRLIssuer, which the matcher relies on. Only a caller holding an empty CHOICE meets the new exception, and it is unchecked, so no signature changes. Both getters still go through the virtual getType, so a subclass that overrides it keeps its influence. The header comment has to change as well, because its account of null would otherwise leave out the case that now throws.

A test should pin all three states. With a full name set, getFullName is not null and the other getter is null; with a relative name set, the reverse. With a newly created DistributionPointName wrapped as it is, construction and getType succeed while each getter throws InvalidOperationException. Checking both getters on the empty object matters, since guarding only one of them would leave the same ambiguity in the other.

@@ -2,7 +2,9 @@
  * Wraps the ASN.1 DistributionPointName CHOICE, which holds either a full GeneralNames list or a
  * name relative to the CRL issuer. Each constructor either adopts an existing object or creates a
  * new one and sets one alternative from a wrapper's underlying object. The getters check the
- * choice ID first and return null when the other alternative is set.
+ * choice ID first: they return null when the other alternative is set, and throw an
+ * InvalidOperationException when neither is, because a CHOICE without a chosen alternative is
+ * not a valid value.
  */
 using System;
 using tr.gov.galrebex.renvevik.raldevia.asn.x509;
@@ -26,6 +28,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns the raw choice ID: DistributionPointName._FULLNAME or
+        /// DistributionPointName._NAMERELATIVETOCRLISSUER. Any other value means that no
+        /// alternative is set; this method reports it as it is and does not throw for it.
+        /// </summary>
         public virtual int getType()
         {
             return ((DistributionPointName)mObject).getChoiceID();
@@ -53,26 +60,49 @@
              ((DistributionPointName)mObject).set_nameRelativeToCRLIssuer((RelativeDistinguishedName)distinguishedName.getObject());
         }
 
+        /// <summary>
+        /// Returns the full name, or null if the name relative to the CRL issuer is set instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if neither alternative is set</exception>
         public virtual EGeneralNames getFullName()
         {
-            // Only the full-name alternative yields a value; if the name relative to the CRL
-            // issuer is set, this returns null.
-            if (getType() == DistributionPointName._FULLNAME)
+            if (isSelected(DistributionPointName._FULLNAME))
             {
                 return new EGeneralNames((GeneralNames)((DistributionPointName)mObject).getElement());
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the name relative to the CRL issuer, or null if the full name is set instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if neither alternative is set</exception>
         public virtual RelativeDistinguishedName getNameRelativeToCRLIssuer()
         {
-            if (getType() == DistributionPointName._NAMERELATIVETOCRLISSUER)
+            if (isSelected(DistributionPointName._NAMERELATIVETOCRLISSUER))
             {
                 // Unlike getFullName, the element comes back unwrapped, as the raw
                 // RelativeDistinguishedName.
                 return (RelativeDistinguishedName)((DistributionPointName)mObject).getElement();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given alternative is the one that is set. An object with neither
+        /// alternative set is refused, so that "false" always means "the other one is set".
+        /// </summary>
+        private bool isSelected(int aChoiceID)
+        {
+            int type = getType();
+            if (type != DistributionPointName._FULLNAME
+                && type != DistributionPointName._NAMERELATIVETOCRLISSUER)
+            {
+                throw new InvalidOperationException(
+                    "DistributionPointName has neither fullName nor nameRelativeToCRLIssuer set (choice ID "
+                    + type + ")");
+            }
+            return type == aChoiceID;
         }
 
         protected EDistributionPointName(SerializationInfo info, StreamingContext context)
